An operator who types a car number cannot set the direction without reaching for the mouse. Tab and Shift+Tab only move between the two text boxes, so the direction drop-down never gets focus from the keyboard. Its preset value is therefore easily accepted by mistake.

Let Ctrl+Up and Ctrl+Down move the direction one item up or down the list while focus is anywhere else in the control, without moving focus. The choice should stop at either end of the list. Tab handling, the preset direction and the drop-down's own keys must stay as they are.

The control is built for quick typing. ProcessDialogKey treats key values 9 and 65545, which are Tab and Shift+Tab, as a toggle between the two text boxes, and the comment there says outright that focus never reaches the combo box or the button. That suits entering a number, but it leaves the direction as the one input that a keyboard user cannot get at.

The gap matters because the direction always has a value. The constructor sets SelectedIndex to 2, so a control that nobody touches still reports a definite direction. The video panel copies CarNo and Direction into its record when Accept fires, so a car going the other way is stored wrongly unless someone picks up the mouse first. Nothing in the control hints that the value is only a preset.

One way out is to let Tab walk on to the combo box. I reject it because the two-box toggle is clearly deliberate: it lets the operator hop back from the region to the number with a single key, and a third stop would break that habit for everyone. A shortcut that changes the direction in place leaves the toggle intact and also saves the trip back to the text box.

The choice of keys decides where the handling goes. A text box claims the arrow keys as input, with Ctrl held or not, so they never get as far as ProcessDialogKey, and adding a branch there would do nothing. ProcessCmdKey runs before that decision and is offered to the parents of the focused control, so it is the right hook. Alt+Up and Alt+Down would get through to ProcessDialogKey, but they are the usual keys for opening a drop-down list, so I prefer Ctrl. The price is that Ctrl with a vertical arrow no longer reaches a single-line text box, where it does nothing more useful than nudge the caret.

The direction of travel follows the list: Ctrl+Up lowers the index and Ctrl+Down raises it, which runs towards "Вверх" and "Вниз" respectively. On a fresh control with focus in the number box, Ctrl+Up today leaves Direction at 2. With the new handling it gives 1, a second press gives 0, and a third computes -1, fails the range check and leaves 0. Ctrl+Down on a fresh control computes 3, which is equal to the item count, so the value stays 2.

I stop at the ends and do not wrap. Holding the key down repeats it, and with wrapping the final value would depend on when the operator lets go; with a stop, holding Ctrl+Up always ends on the first item. The key is consumed even at an end, so the caret does not start moving just because the list has run out. The match is on the exact combination, which means Ctrl+Shift+Up still goes to the base handler.

When the combo box itself has focus, for instance after a mouse click, I leave both combinations to it. It already has its own arrow handling, and stepping on top of an open list could commit a choice that the user is still browsing. Stepping does not raise Accept either, since choosing a direction is not confirming the entry. What still has to be checked is whether TextBoxCarChecker reacts to Ctrl with the arrows in the text boxes; it probably does not, but it would stop receiving them.

The order of the items now carries one more meaning, so the constructor comment that warns about reordering has to mention the shortcuts, and the comments about keyboard handling should point to them. A test should host the control, focus each text box in turn, and pin the sequence 2, 1, 0, 0 for repeated Ctrl+Up and the way back up to 2 for Ctrl+Down. It should also assert that focus has not moved, that Accept has not fired, and that Tab still toggles between the boxes.

@@ -4,7 +4,8 @@
  * text boxes. Its CarNoAccepted event and the OK button both route through OnAccept to raise
  * Accept, after which callers read CarNo and Direction. Setting inFocus or FocusVisible repaints
  * the outer background and the label. Tab handling is overridden so that keyboard focus moves only
- * between the two text boxes.
+ * between the two text boxes. Ctrl+Up and Ctrl+Down step the direction without moving focus, since
+ * Tab never gets to the drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
             this.Dock = DockStyle.Fill;
             // Index 2 is the third designer item; Direction returns the raw index, so reordering
-            // the items changes what callers receive.
+            // the items changes what callers receive. The order also drives Ctrl+Up and Ctrl+Down:
+            // lower indexes lie towards "Вверх", higher ones towards "Вниз".
             comboBoxDir.SelectedIndex = 2;
         }
         /// <summary>
@@ -299,6 +301,45 @@
 
         public event EventHandler Accept;
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down step the direction and leave focus where it is. They are handled
+        /// here because a text box claims the arrow keys as input, so they never get as far as
+        /// ProcessDialogKey.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A focused combo box keeps its own arrow handling.
+            if (!this.comboBoxDir.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    StepDirection(-1);
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    StepDirection(1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the direction by the given number of items. It stops at the ends and does not
+        /// wrap, so with the three designer items the index stays within 0 to 2.
+        /// </summary>
+        private void StepDirection(int step)
+        {
+            int index = this.comboBoxDir.SelectedIndex + step;
+            if (index >= 0 && index < this.comboBoxDir.Items.Count)
+            {
+                this.comboBoxDir.SelectedIndex = index;
+            }
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             int intKey = Convert.ToInt32(keyData);
@@ -306,7 +347,7 @@
             // 9 is Keys.Tab and 65545 is Tab plus the Shift modifier (65536), so Tab and Shift+Tab
             // both toggle between the two text boxes. Returning true consumes the key, so focus
             // never reaches the combo box or button; other Tab combinations go to the base
-            // handler.
+            // handler. The direction is reached from the keyboard through ProcessCmdKey instead.
             if (intKey == 9 || intKey == 65545)
             {
                 // If neither text box has focus, for example after a click on the combo box, Tab
